The two-argument Run of the hysteresis curve gives an unreliable result when the input has not changed since the previous step. It then reuses whatever segment an earlier call left behind. On a new object no segment has been chosen yet, and otherwise the leftover segment may not contain the input at all. A steady input should always give a value on the curve at that input, on the branch the input last followed. With no earlier movement it should count as falling, as the threshold version of Run does. Results for a moving input must stay as they are.

The two-argument Run picks a pair of points according to the direction of the input and hands it to l_Couple for interpolation. Rising input uses A and B up to B.X, then B and C. Falling input uses A and D up to D.X, then D and C. Both tests are strict, x_t_1 < x_t and x_t < x_t_1, so an input equal to its predecessor enters neither block and goes straight to l_Couple.Interpolate with whatever the pair holds.

The comment on l_Couple admits this: the pair from the last call is reused. That is sound only when the last call has filled the pair and the present input lies between its two points. Nothing in Run checks either condition. The member stores a segment, whereas the thing worth remembering between calls is the direction of travel. The segment can always be worked out again from x_t.

The first failure is a steady first step. I take a curve with A at (20, 0), B at (24, 0), C at (26, 1) and D at (22, 1), and call Run(25, 25) on a new object. The input lies strictly inside the limits, neither direction test holds, and the interpolation runs on a bracket that no branch has filled. The outcome depends on what COMETH_Point_Bracket starts with, and the four points play no part in it. A simulation that starts from a repeated initial temperature probably meets exactly this case.

The second failure needs a call that does not follow on from the one before. On the same curve, Run(23, 22) is rising and 23 is below B.X, so the pair becomes A and B and the result is 0. If Run(25, 25) comes next, the pair is still A and B although 25 is beyond B. Both points have a Y of 0, so a linear interpolation gives 0 there, while the rising branch at 25 is halfway from B to C, which is 0.5.

I therefore hold a direction, l_Falling, and choose the segment from x_t on every call that interpolates. A rising step clears the flag, a falling step sets it, and a steady step leaves it alone. In the second example the flag is still false at Run(25, 25), 25 is greater than B.X, the pair becomes B and C, and the result is 0.5. The segment always brackets the input, provided B and D lie between A and C on X.

A new object needs a starting direction, and I want a reason for it rather than an arbitrary pick. The threshold overload already answers the question: its test aTemp_op_h_1 <= aTemp_op_h_2 puts equality on the falling side, where a temperature above the lower limit returns aRprot_max. Starting l_Falling at true follows the same convention. Run(25, 25) on a new object then reads D to C, and with both at 1 it returns 1. I add a comment at that test so the two overloads visibly share the rule.

The limits deserve some thought too. At or below A.X, and at or above C.X, Run returns the end value before any pair is chosen, so today such a call leaves no trace. Yet those are the two places where the branch is certain: from A the input can only come back into the loop by rising, and from C only by falling. So I let reaching A select the rising branch and reaching C select the falling one, whatever the step itself did.

That choice matters for the steady case. After Run(27, 25) on the example curve, the step was upward but the input has passed C. A following Run(23, 23) should read the falling branch; 23 is above D.X, so the pair is D and C and the result is 1. After Run(19, 21) the same call reads the rising branch between A and B and gives 0. If I recorded only the raw direction, the two cases would come out the wrong way round.

I considered making the smallest repair, treating equality as falling inside Run and dropping the memory altogether. It would cure the unfilled pair, but an input that rises to 25 and then rests there would jump from 0.5 to 1 without the temperature moving. Holding the last branch is what the present code does for an ordinary sequence, and it is what the existing comment describes, so I keep that behaviour and only make it reliable.

I also considered storing the last output and returning it for a steady input. That works when consecutive calls really do follow on from each other, but it answers for the old input if x_t differs from the one used before, and it still needs a separate rule for the first call. A remembered direction covers both with one flag, and the value always comes from the points themselves.

Moving inputs keep their results. When x_t_1 < x_t inside the loop, the flag becomes false and the knee is B, so the pair is A and B up to and including B.X, then B and C, exactly the present split. Falling input works the same way with D. The present inner tests also ask for m_A.X < x_t, but an ordinary input at or below A.X has already returned by then, so one comparison against the knee is enough. With the same pair and the same Interpolate call, the numbers are identical.

Since the rising and falling cases differ only in their knee, a single helper taking that point replaces the two mirrored blocks. l_Couple stays as a reusable holder, so no bracket is allocated per call, but each interpolating call refills it first and its comment has to say so. The class remarks and the constructor parameters should also state which points form which branch, because the steady rule now makes the branches part of what a caller relies on. They should add that one object follows one series, since the held direction is state.

A NaN as the previous input deserves a glance. Both direction tests are false for it, so it behaves like a steady step and uses the held direction, which on a new object inside the limits means falling. Today that call reuses the old pair. A NaN as x_t fails every comparison, ends on the segment from the knee to C, and is probably still NaN after interpolation. I add no special handling for either.

Tests should pin the example curve: Run(25, 25) on a new object gives 1; Run(23, 22) followed by Run(25, 25) gives 0 and then 0.5; a steady 23 gives 1 after passing C and 0 after passing A. They should also cover moving inputs on both sides of B.X and D.X, and exactly at them, to show that these values stay put. A last case should rise to 25 and rest there for several steps, expecting 0.5 each time, because that continuity is why the direction is held at all.

@@ -3,6 +3,11 @@
 /// <summary>
 /// Fonction Hysteresis
 /// </summary>
+/// <remarks>
+/// The loop has two branches between A and C: A–B–C for a rising input, A–D–C for a falling one.
+/// A steady input stays on the branch last followed, so one object must follow one series of
+/// inputs only.
+/// </remarks>
 internal class COMETH_Hysteresis
 {
   private COMETH_Point m_A;
@@ -34,8 +39,14 @@
   public COMETH_Point D => m_D;
 
   /// <summary>
-  /// Holds the pair chosen by the last call. When x_t equals x_t_1 neither branch runs and that
-  /// pair is reused.
+  /// Branch last followed, kept for a steady input: true for the falling branch A–D–C, false for
+  /// the rising branch A–B–C. A new curve starts on the falling branch.
+  /// </summary>
+  private bool l_Falling = true;
+
+  /// <summary>
+  /// Segment given to the interpolation. Every call that interpolates fills it first, so nothing
+  /// in it is carried from one call to the next.
   /// </summary>
   private COMETH_Point_Bracket l_Couple = new COMETH_Point_Bracket();
 
@@ -54,10 +65,10 @@
   /// <summary>
   /// Constructor of COMETH_Hysteresis 
   /// </summary>
-  /// <param name="aA">A</param>
-  /// <param name="aB">B</param>
-  /// <param name="aC">C</param>
-  /// <param name="aD">D</param>
+  /// <param name="aA">A, lower end of both branches</param>
+  /// <param name="aB">B, knee of the rising branch, between A and C on X</param>
+  /// <param name="aC">C, upper end of both branches</param>
+  /// <param name="aD">D, knee of the falling branch, between A and C on X</param>
   public COMETH_Hysteresis(COMETH_Point aA, COMETH_Point aB, COMETH_Point aC, COMETH_Point aD)
   {
     // Copies the points, so later changes to the arguments do not affect the curve.
@@ -98,6 +109,8 @@
       }
       else if (aTemp_op_h_1 <= aTemp_op_h_2)
       {
+        // A steady temperature counts as falling. The curve version of Run starts from the same
+        // rule.
         if (aTemp_op_h_1 > aTemp_Op_Limb)
         {
           return aRprot_max;
@@ -113,11 +126,15 @@
     return 0.0;
   }
 
+  /// <summary>
+  /// Value of the curve at x_t. The step from x_t_1 to x_t chooses the branch. When both are equal
+  /// the branch last followed is kept, or the falling one if there was no movement before.
+  /// </summary>
+  /// <param name="x_t">Input of the current step</param>
+  /// <param name="x_t_1">Input of the previous step</param>
   public double Run(double x_t, double x_t_1)
   {
-
-
-
+    Update_Direction(x_t, x_t_1);
 
     // Outside [A.X, C.X] the result is A.Y or C.Y, whatever the direction.
     if (x_t <= m_A.X)
@@ -130,33 +147,52 @@
     }
 
 
-    // Rising input interpolates on A–B up to B.X, then on B–C. Falling input uses A–D up to D.X,
-    // then D–C.
-    if (x_t_1 < x_t)
-    {
-      if (m_A.X < x_t && x_t <= m_B.X)
-      {
-        l_Couple.Couple_Point[0] = m_A;
-        l_Couple.Couple_Point[1] = m_B;
-      }
-      else
-      {
-        l_Couple.Couple_Point[0] = m_B;
-        l_Couple.Couple_Point[1] = m_C;
-      }
+    // The branches differ only by their knee: D when falling, B when rising.
+    if (l_Falling)
+    {
+      return Run_Branch(m_D, x_t);
+    }
+    return Run_Branch(m_B, x_t);
+  }
+
+  /// <summary>
+  /// Updates the branch followed. A steady input inside the loop leaves it unchanged.
+  /// </summary>
+  private void Update_Direction(double x_t, double x_t_1)
+  {
+    // From A the loop can only be entered again by rising, from C only by falling.
+    if (x_t <= m_A.X)
+    {
+      l_Falling = false;
+    }
+    else if (x_t >= m_C.X)
+    {
+      l_Falling = true;
+    }
+    else if (x_t_1 < x_t)
+    {
+      l_Falling = false;
     }
     else if (x_t < x_t_1)
     {
-      if (m_A.X < x_t && x_t <= m_D.X)
-      {
-        l_Couple.Couple_Point[0] = m_A;
-        l_Couple.Couple_Point[1] = m_D;
-      }
-      else
-      {
-        l_Couple.Couple_Point[0] = m_D;
-        l_Couple.Couple_Point[1] = m_C;
-      }
+      l_Falling = true;
+    }
+  }
+
+  /// <summary>
+  /// Interpolates on A–knee up to the knee, then on knee–C.
+  /// </summary>
+  private double Run_Branch(COMETH_Point aKnee, double x_t)
+  {
+    if (x_t <= aKnee.X)
+    {
+      l_Couple.Couple_Point[0] = m_A;
+      l_Couple.Couple_Point[1] = aKnee;
+    }
+    else
+    {
+      l_Couple.Couple_Point[0] = aKnee;
+      l_Couple.Couple_Point[1] = m_C;
     }
 
     return l_Couple.Interpolate(x_t);
